The Queen's state changes are not guarded. Entering Dead a second time runs the whole death sequence again: rewards, kill counts, bestiary and achievement updates, and the release. Any later state change pulls her out of Dead and can re-arm attacks while the death clip is still playing. If she dies during the dig-up, the pending entrance still turns her colliders back on and sends her to Alert. Her colliders also stay active through the death clip.

Death should happen once and be final until the object returns to the pool. The entrance should not be interruptible by anything except death.

Today `EnterState` assigns `_currentState = targetState` and then switches on it, with no look at where the Queen currently is. Every call is honoured. The status controller calls `EnterState(BossState.Dead)`, and the attack controller reads `GetCurrentState()` and compares it with `BossState.Alert`. So the state field is the shared truth for all three controllers, and nothing protects it.

The worst consequence is in the Dead branch. It stops the attack and move controllers and calls `OnDead`. `OnDead` increments `EnemiesKillCount` and `KillBossCount`, runs the achievement check, restarts the BGM on a beat, and schedules two delayed calls. The first drops experience and the magnet gem, clears the arena and adds a kill. The second calls `OnBossDead` and `Release`.

If Dead arrives twice, all of that happens twice. Both counters go up by 2 instead of 1, and two sets of drops are scheduled. `_delayClearArena` and `_delayRelease` are overwritten by the second ids, so the first pair can no longer be cancelled from `OnDisable`. `Release` is then scheduled twice on the same pooled object. Whether the status controller itself refuses a second death is something I still have to check. Even if it does, the state controller should not depend on every caller being careful.

The second consequence is leaving Dead. Nothing stops a later `EnterState(BossState.Alert)` from any source while the death clip plays. The Alert branch calls `_attackController.PrepareExecute()`, so a corpse could start attacking again. `GetCurrentState()` would also stop reporting Dead. Attack and Move only record the state, but even that makes `GetCurrentState()` report a live boss.

The third gap is the entrance. `FactorySetup` schedules an outer call after `delay` (0.1) and, inside it, an inner call after the dig-up length minus 0.1. With a 1.5 second clip, those are 0.1 and then 1.4 more. The inner call unconditionally runs `SetActiveCollider(true)` and `EnterState(BossState.Alert)`. The colliders are off during the dig-up, so normal damage cannot kill her there. Any death that does arrive in that window, though, is followed by colliders switching back on and the Queen going to Alert. Only `OnDisable` ever cancels `_delayMoveLeanTweenId`.

Similarly, nothing stops Attack, Move or Alert from being entered during the dig-up. An attack could start before she is out of the ground. And if `FactorySetup` were called twice without a trip through the pool, the first entrance would keep running alongside the second. Only the latest id is stored, so the first could never be cancelled.

Finally, the Dead branch never turns the colliders off. The Queen stays hittable and touchable for the whole death clip. That is odd for a boss whose rewards already fire at 0.88 seconds.

I want death to be terminal and single, with one clear exit: the pool reset. The entrance should be a phase that only death can interrupt.

I keep the existing `BossState` enum, since other files switch on it and I cannot add a value to it from here. Instead, a private `_isDiggingUp` flag marks the entrance. `FactorySetup` first cancels any pending entrance call, then sets the state to Idle and raises the flag. The inner entrance callback moves into a `FinishDigUp` method. That method returns early if the flag is already down or the state is Dead. Otherwise it lowers the flag, enables the colliders and enters Alert, in that order, so the Alert transition passes the guard.

The guard is a private `CanEnterState`. It refuses everything while the current state is Dead. While digging up, it refuses every target except Dead. Everything else passes exactly as before. Alert to Alert, Attack to Alert and similar re-entries stay allowed, because the attack controller probably drives its cycle through those transitions and I do not want to change that loop.

One alternative the code suggests is to check only inside `OnDead`, with a bool that skips the reward block on a second call. That would leave the state itself free to leave Dead, and it would still let an Alert re-arm attacks. Guarding at the top of `EnterState` fixes all callers at one point.

Another alternative is to drop the Idle reset in `OnDisable` and let the guard handle everything. But the pool reset has to leave Dead, and the guard is specifically there to forbid that. So `OnDisable` gets its own `ResetState`. It lowers the flag, sets the state to Idle, and stops attack and move without going through the guard. The cancellations and `SetActiveCollider(false)` around it stay as they are.

The Dead branch changes too. It cancels `_delayMoveLeanTweenId` and lowers the flag, so an entrance in flight cannot complete. It also calls `SetActiveCollider(false)` before stopping attack and move and calling `OnDead`. Cancelling there covers both stages of the entrance, because the field holds whichever of the two delayed calls is pending. That also makes the field's comment incomplete: OnDisable is no longer the only canceller, so I update it, and the class header gains a sentence saying that death is final.

Take two examples. Suppose `EnterState(BossState.Dead)` arrives twice while the Queen is in Alert. Today both calls run `OnDead`, so `KillBossCount` rises by 2, two clears and two releases are scheduled, and the first pair's ids are lost. Afterwards the first call sets Dead, turns the colliders off and runs `OnDead` once. The second call fails `CanEnterState` and returns, so the count rises by 1 and one release runs.

Now suppose the Queen dies 0.5 seconds into a 1.5 second dig-up, with the inner call due at 1.5. Today that call still fires, turns the colliders on and enters Alert. `PrepareExecute` runs on a dying boss, and `GetCurrentState()` reports Alert. Afterwards, the Dead branch cancels the pending call and clears the flag. Even if the call somehow fired, `FinishDigUp` would see Dead and return, so the state stays Dead until `OnDisable` resets it to Idle.

The visible differences for callers are all covered in the task. Repeated Dead is ignored. Transitions out of Dead are ignored until the object goes back to the pool. Non-death transitions during the dig-up are ignored. Colliders go off on death. `GetCurrentState()` returns Idle during the entrance, as it already did for a reused instance after `OnDisable`.

A test should pin down several things: a double Dead yields one increment of `KillBossCount` and one release, and Alert after Dead leaves `GetCurrentState()` at Dead with no `PrepareExecute`. It should also check that death during the dig-up leaves the colliders disabled once the clip length has passed, and that disable followed by a fresh `FactorySetup` reaches Alert normally.

@@ -4,7 +4,8 @@
  * the colliders, turns them off and connects the status, move, attack and animation controllers.
  * The factory then calls FactorySetup, which places the Queen and turns on colliders and attacks
  * once the dig-up clip ends. Death runs rewards, arena clearing and release on timed LeanTween
- * calls, and OnDisable cancels any pending ones.
+ * calls, and OnDisable cancels any pending ones. Death is final for one life: it happens once,
+ * no other state can follow it, and only the pool reset in OnDisable returns the Queen to Idle.
  */
 using Assets.Scripts.CollectSystem;
 using FactorySystem;
@@ -27,8 +28,15 @@
         private BossState _currentState;
 
         /// <summary>
+        /// True from FactorySetup until the dig-up clip ends. While it is set only death may change
+        /// the state, so no attack or move starts before the Queen is out of the ground.
+        /// </summary>
+        private bool _isDiggingUp;
+
+        /// <summary>
         /// Holds whichever dig-up delayed call is pending: the outer call first, then the nested
-        /// one that replaces it. This lets OnDisable cancel either.
+        /// one that replaces it. This lets OnDisable, death and a repeated FactorySetup cancel
+        /// either.
         /// </summary>
         private int _delayMoveLeanTweenId;
         private int _delayClearArena;
@@ -61,6 +69,12 @@
 
         public void FactorySetup(ItemSystem.EnemyEntityEnum enemyEntityEnum)
         {
+            // A second setup without a trip through the pool must not leave the first entrance
+            // running alongside the new one.
+            Utilities.LeanTweenHelper.CheckAndCancelLeanTween(_delayMoveLeanTweenId);
+            _currentState = BossState.Idle;
+            _isDiggingUp = true;
+
             _animationController.PlayAnimation(TheQueenAnimationEnum.DigUp, -1f);
             
             //Start Move after digging stuff
@@ -76,12 +90,23 @@
                 _delayMoveLeanTweenId = LeanTween.delayedCall(_animationController
                                                               .GetAnimationLength(TheQueenAnimationEnum.DigUp) - delay, () =>
                 {
-                    SetActiveCollider(true);
-                    EnterState(BossState.Alert);
+                    FinishDigUp();
                 }).id;
             }).id;
         }
 
+        private void FinishDigUp()
+        {
+            // Death during the dig-up cancels this call, but the check keeps a dead Queen from
+            // getting her colliders back even if the call still runs.
+            if (!_isDiggingUp || _currentState == BossState.Dead) return;
+
+            // The flag drops first so the Alert transition below passes the guard.
+            _isDiggingUp = false;
+            SetActiveCollider(true);
+            EnterState(BossState.Alert);
+        }
+
         private void SetActiveCollider(bool isActive)
         {
             foreach (var collider2D in _collider2DList)
@@ -90,6 +115,9 @@
 
         public void EnterState(BossState targetState)
         {
+            // Refused transitions leave the state and the controllers untouched.
+            if (!CanEnterState(targetState)) return;
+
             // Attack and Move only record the state here, while Idle and Dead also stop the
             // running attack and move.
             _currentState = targetState;
@@ -104,6 +132,12 @@
                     _attackController.PrepareExecute();
                     break;
                 case BossState.Dead:
+                    // A Queen killed mid-entrance must not finish digging up, turn her colliders
+                    // back on or arm her attacks.
+                    Utilities.LeanTweenHelper.CheckAndCancelLeanTween(_delayMoveLeanTweenId);
+                    _isDiggingUp = false;
+                    // A dying Queen can no longer be hit or touch the player during the death clip.
+                    SetActiveCollider(false);
                     _attackController.StopExecute();
                     _moveController.StopExecuteMove();
                     OnDead();
@@ -118,6 +152,32 @@
         public BossState GetCurrentState()
         {
             return _currentState;
+        }
+
+        private bool CanEnterState(BossState targetState)
+        {
+            // Death is final for this life. A second Dead would pay out rewards, kill counts and
+            // the release twice, and any other state would revive attacks during the death clip.
+            // Only ResetState, run when the object goes back to the pool, leaves Dead.
+            if (_currentState == BossState.Dead) return false;
+
+            // During the dig-up only death may cut in; everything else waits for the Alert that
+            // ends the entrance.
+            if (_isDiggingUp && targetState != BossState.Dead) return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the Queen to Idle regardless of the guard, stopping any running attack or move.
+        /// Used only when the object leaves play, since that is the one way out of Dead.
+        /// </summary>
+        private void ResetState()
+        {
+            _isDiggingUp = false;
+            _currentState = BossState.Idle;
+            _attackController.StopExecute();
+            _moveController.StopExecuteMove();
         }
 
         private void OnDead()
@@ -168,8 +228,9 @@
             Utilities.LeanTweenHelper.CheckAndCancelLeanTween(_delayClearArena);
             Utilities.LeanTweenHelper.CheckAndCancelLeanTween(_delayRelease);
             Utilities.LeanTweenHelper.CheckAndCancelLeanTween(_delayMoveLeanTweenId);
-            // Idle stops any running attack or move before the object goes back to the pool.
-            EnterState(BossState.Idle);
+            // Idle stops any running attack or move before the object goes back to the pool. The
+            // reset bypasses the guard, because a dead Queen must still come back as Idle.
+            ResetState();
             SetActiveCollider(false);
         }
     }
